The unit unlocked layer always shows new units in whatever order the caller hands them over, so cheap and expensive units can be mixed. Let each prefab choose to show them by cost, lowest or highest first, and keep today's order unless it is chosen.

The layer walks LayerParam.MstUnitEntities directly and awaits each icon load and node setup in turn, so the order of the incoming list is the order on screen. Every node is given its unit's Cost, yet nothing here lets that number influence the arrangement. When several units unlock together, the player gets an arrangement that is only as sensible as the list that was passed in. With units A, B and C costing 5, 2 and 5, the present loop builds A, B, C.

I want this to be a serialized choice on the layer, next to the list component and the sound, because it is a presentation matter and a designer can then set it on the prefab. ULStageClear already creates the Param for this layer, and putting the option there would make the caller decide something that belongs to the view. A three-value enum covers the given order and both cost directions; a single bool could not express the direction. The given order is the first value and the field's initial value, so a prefab that never sets the field keeps the order it has now.

Sorting the incoming List in place would be short, but that list belongs to the caller, and List.Sort does not promise to keep equal elements in their relative order. OrderBy and OrderByDescending leave the source alone and are stable, at the price of importing System.Linq. For the same three units, lowest first gives B, A, C and highest first gives A, C, B; in both cases A stays ahead of C because their costs tie. An empty list still yields no nodes under any setting.

The loop body can stay as it is, since only the sequence it consumes differs. The comment that promises list order has to be reworded, because that holds only for the default. A test should pin down the node order for all three settings with a tie in the costs, and check that the list in the Param is in its original order afterwards. Cost is probably a plain number; its type still has to be checked, since the sort relies on it being comparable.

@@ -4,6 +4,7 @@
  * closes the layer and calls DequeueEvent on the stage-clear layer passed in the parameters.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Cysharp.Threading.Tasks;
 
@@ -24,6 +25,14 @@
     public int LayerNum { get; private set; }
     [SerializeField] UiNodeList UiUnitListComponent;
     [SerializeField] GameModels.Unit.AudioClass SE;
+
+    public enum DisplayOrder
+    {
+        AsGiven,
+        CostAscending,
+        CostDescending,
+    }
+    [SerializeField] DisplayOrder UnitOrder = DisplayOrder.AsGiven;
 
     Param LayerParam;
     UiLayerManager UiLayerManager;
@@ -56,9 +65,17 @@
 
         UiUnitListComponent.Initialize();
 
-        // Each load and each node setup is awaited in turn, so nodes appear in list order; an
-        // empty list leaves the list with no nodes.
-        foreach (var mstUnit in LayerParam.MstUnitEntities)
+        // The passed list itself is not reordered, and units of equal cost keep their order in it.
+        IEnumerable<MstUnitEntity> orderedUnits = UnitOrder switch
+        {
+            DisplayOrder.CostAscending => LayerParam.MstUnitEntities.OrderBy(u => u.Cost),
+            DisplayOrder.CostDescending => LayerParam.MstUnitEntities.OrderByDescending(u => u.Cost),
+            _ => LayerParam.MstUnitEntities,
+        };
+
+        // Each load and each node setup is awaited in turn, so nodes appear in the chosen order;
+        // an empty list leaves the list with no nodes.
+        foreach (var mstUnit in orderedUnits)
         {
             // The icon path is the directory constant plus the enum name of the instrument type.
             var sprite = (Sprite)await Resources.LoadAsync<Sprite>(Const.RESOURCE_INSTRUMENT_ICON_DIR + mstUnit.InstrumentType.ToString());
